A book that fails while being opened or closed in the Excel tests should not spoil the books after it. Today, if filling or attaching a new workbook throws, the workbook stays open in the shared Excel and nobody can close it. If building the session throws at the wrong moment, every later book gets an unusable session instead of a fresh attempt. If disposing the window services throws, the workbook is never closed. We want each failure to clean up after itself, with a failed open still reporting its original exception, so that one broken test does not cause misleading failures elsewhere. Successful runs should behave as they do now.

The problem is what remains after something goes wrong. Every book works against `ExcelHost.App` and against a session kept in static fields, so anything a failed book leaves behind is there for the next one. The lines that open, attach and dispose a book are written for the case where each step succeeds, and four of them leave state behind when a step does not.

The first is in `SessionAsync`. `_addinContext` and `_sessions` are assigned before the `SessionServiceContext` is constructed and registered under "run". If that constructor or `RegisterContext` throws, `_sessions` already holds an empty registry. The next call finds `_sessions == null` false, skips the whole block, and asks the registry for "run". Nothing is there, the result of `TryGetHandle` is ignored, and the method returns whatever the out variable holds, most likely null. The first test shows the real cause; all later ones fail somewhere inside the workbook context with an error that says nothing about it.

The cure there is order. I build the add-in context and the registry in locals, register the session, and only then assign the two statics. A failure then leaves both fields null and the next call goes through the block again. That is already what happens today when `CreateClientAndStrategyAsync` throws, because it runs before either assignment, so a second attempt is no new situation for this code. I could instead check the result of `TryGetHandle` and throw, but that would only give the later failures a better message; it would not let the later books work.

The second is in `OpenAsync`. It adds a workbook, fills it, and only afterwards creates the `ExcelBook` and attaches it. Tests take the result in a `using var` declaration, so when anything inside throws, the caller never receives an object to dispose. The workbook stays open in `ExcelHost.App` for the rest of the run.

A concrete input shows it without any server trouble. Suppose a call passes the rows `new[] { "Key" }` and then a null row. The loop writes "Key" to row 1, column 1, and reads `rows[1].Length` for the second row, which throws a `NullReferenceException`. Under the present lines the exception reaches the caller and the workbook with "Key" in A1 stays open. Under the new lines the same exception reaches the caller, but the workbook is closed without saving first, so the number of open workbooks is what it was before the call.

To get there I create the `ExcelBook` directly after `Workbooks.Add()` and give it the workbook at once through the private setter of `Book`. Without that, a failure in the fill loop would come before `AttachAsync` has set `Book`, and `Dispose` would have nothing to compare against. The rest of the method goes into a try block whose catch disposes the book and rethrows with a bare `throw`, which keeps the original exception and its stack trace. Reusing `Dispose` is better than calling `Close` in the catch, because a failed open then follows the same path as an ordinary end of a test.

The third gap is the workbook context handle in `AttachAsync`. The summary on `Dispose` says that the window container releases that handle. This holds once `builder.Build()` has returned, but the handle exists from `RegisterContext` onwards. If `GetFromContext`, the creation of `SelectedCellsMarkingOption` or `Build` throws in between, `_windowServices` is still null, `Dispose` skips it, and nobody releases the workbook context. Whatever that context listens to would then probably stay attached to a workbook that is about to be closed.

I put the release into a catch around the builder code and not into `Dispose`. In `Dispose` I would have to tell "never had a container" from "container already disposed", since both look like a null `_windowServices`, and a second call could release the handle twice. In `AttachAsync` the situation is unambiguous: the catch runs only if no container was stored. The cast to `IDisposable` follows the way `Dispose` already treats the window services, and it rests on the documented fact that the container releases the handle. I am assuming that a `Build` that throws has not disposed the instances it was given; that should be checked in `ContextBuilder`.

`AttachAsync` does not close the workbook itself. The reopening test creates its `ExcelBook` in a `using var` first and attaches afterwards, so it holds an object whose `Book` is set on the first line of `AttachAsync`. Its `Dispose` closes the workbook, and for `OpenAsync` the new catch does the same. Closing inside `AttachAsync` would only duplicate that and take the workbook away from a caller who passed it in.

The last place is `Dispose` itself. It disposes the container and then closes the workbook, so an exception from any window service skips the close. I put the close into a finally block, so the exception still surfaces but the workbook is gone. `_windowServices` is set to null before the container is disposed, which means a second call does not run into the same failing container.

While there I also have to deal with the loop that closes the workbook from inside the enumeration of `Workbooks` and then carries on enumerating. Closing changes the very collection being walked, and whether that is tolerated depends on the collection. A clean-up path should not depend on it: an exception there would now replace the original one from `OpenAsync`. So the loop only determines whether the workbook is still open, and the close happens after it ends. A workbook that the test has already closed is still left alone, and an `ExcelBook` that never got a workbook matches nothing, because no open workbook equals null.

For a successful run the order stays the same. The workbook is added, filled, marked saved and attached; the services are registered in the same sequence; on disposal the container goes first and the workbook second. On a failed attach the order matches as well, since the handle is released in `AttachAsync` while the workbook is still open, and the close follows afterwards. One limit remains: if the close itself throws during clean-up, that exception hides the first one, which I accept because nothing sensible can continue from there.

The test I would want is the null row case: count the open workbooks, assert that `OpenAsync` throws the `NullReferenceException`, and assert that the count is unchanged. A second one can open an ordinary book right afterwards and mark a cell, to show that the next book is unaffected. The session order is harder to pin down, because the fields are private and survive the whole run, so I would rely on the comment at the statics to keep the assignments last.

@@ -5,7 +5,9 @@
  * container built over it. OpenAsync fills a new workbook row by row, marks it saved and then
  * calls AttachAsync; AttachAsync is also called directly for a reopened file. Tests reach window
  * services through Get and Services and workbook services through Context. Dispose disposes the
- * window container and then closes the workbook if it is still open.
+ * window container and then closes the workbook if it is still open. Application and session outlive
+ * every book, so a step that fails cleans up after itself: a failed session is not kept, and a
+ * failed OpenAsync closes its workbook before the exception reaches the test.
  */
 using System;
 using System.Reflection;
@@ -45,8 +47,9 @@
         /// </summary>
         private static readonly Lazy<IRibbonExtensibility> Started = new Lazy<IRibbonExtensibility>(Start);
         /// <summary>
-        /// Both statics are set together on the first SessionAsync call and reused by every later
-        /// book.
+        /// Both statics are set together, once the first session is registered, and reused by every
+        /// later book. A SessionAsync call that fails leaves them unset, so the next one starts
+        /// afresh.
         /// </summary>
         private static SharedContextRegistry<SessionServiceContext> _sessions;
         private static ExcelAddinServiceContext _addinContext;
@@ -91,11 +94,14 @@
                 var (client, strategy, _, features, _) = await SessionSupport.CreateClientAndStrategyAsync(serverData);
                 var connection = new ConnectionManager(strategy, new ServerStatusChangeMonitor(client), client, serverData);
                 var configurations = new ConfigurationManager(connection, new QtsConfigurationNameValidator((QtsClient)client));
-                _addinContext = new ExcelAddinServiceContext(new ExcelRibbonServiceContext(new QvsServiceProvider()));
-                _sessions = new SharedContextRegistry<SessionServiceContext>();
+                var addinContext = new ExcelAddinServiceContext(new ExcelRibbonServiceContext(new QvsServiceProvider()));
+                var sessions = new SharedContextRegistry<SessionServiceContext>();
                 // The registry keeps the context under "run", so every handle returned below
                 // refers to that same session.
-                _sessions.RegisterContext("run", new SessionServiceContext(_addinContext.ServiceProvider, connection, configurations, features));
+                sessions.RegisterContext("run", new SessionServiceContext(addinContext.ServiceProvider, connection, configurations, features));
+                // Assigned last: a registry without its session must never be seen by a later book.
+                _addinContext = addinContext;
+                _sessions = sessions;
             }
             // The return value of TryGetHandle is ignored; the context was registered under "run"
             // above.
@@ -114,6 +120,7 @@
     {
         /// <summary>
         /// Registered under the workbook's document id in a registry created for this book alone.
+        /// The window container releases it; until that container is built, AttachAsync has to.
         /// </summary>
         private IContextHandle<ExcelWorkbookServiceContext> _handle;
         private IServiceProvider _windowServices;
@@ -133,15 +140,26 @@
             // Cell indexes are 1-based, so rows[r][c] goes to row r+1 and column c+1; null entries
             // leave the cell empty.
             var book = ExcelHost.App.Workbooks.Add();
-            var sheet = (Worksheet)book.Sheets[1];
-            for (int r = 0; r < rows.Length; r++)
-                for (int c = 0; c < rows[r].Length; c++)
-                    if (rows[r][c] != null) sheet.Cells[r + 1, c + 1].Value2 = rows[r][c];
-            // Starting from Saved lets tests detect later edits through Saved.
-            book.Saved = true;
-            var result = new ExcelBook();
-            await result.AttachAsync(server, book);
-            return result;
+            // The result knows its workbook from the start, so Dispose can close it whichever of the
+            // steps below fails.
+            var result = new ExcelBook { Book = book };
+            try
+            {
+                var sheet = (Worksheet)book.Sheets[1];
+                for (int r = 0; r < rows.Length; r++)
+                    for (int c = 0; c < rows[r].Length; c++)
+                        if (rows[r][c] != null) sheet.Cells[r + 1, c + 1].Value2 = rows[r][c];
+                // Starting from Saved lets tests detect later edits through Saved.
+                book.Saved = true;
+                await result.AttachAsync(server, book);
+                return result;
+            }
+            catch
+            {
+                // The test never receives the result, so nobody else could close the workbook.
+                result.Dispose();
+                throw;
+            }
         }
 
         public async Task AttachAsync(StandInServer server, Workbook book)
@@ -152,24 +170,34 @@
             var docId = DocumentId.GetOrMake(book.CustomDocumentProperties);
             var context = new ExcelWorkbookServiceContext(await ExcelHost.SessionAsync(server), Globals.Factory.GetVstoObject(book));
             _handle = new SharedContextRegistry<ExcelWorkbookServiceContext>().RegisterContext(docId, context);
-            var builder = new ContextBuilder(context.ServiceProvider);
-            // The window container gets the workbook handle, the window and that window's
-            // triggering-window service as ready instances, and then the window services by type.
-            builder.AddRequired(_handle);
-            builder.AddRequired(Window);
-            builder.AddRequired(context.GetRequired<ITriggeringWindowService>().GetFromContext(Window));
-            builder.AddService<IRequirementTextReplacer, ExcelSelectionProvider>();
-            builder.AddService<IRequirementSelectionProvider, ExcelSelectionProvider>();
-            builder.AddService<IMarkingEraser, ExcelMarkingEraser>();
-            // The object array is the single constructor argument, a one-element option list, so
-            // SelectedCellsMarkingOption is option 0.
-            builder.AddService<IMarkingOptionProvider, ExcelMarkingOptionProvider>(
-                new object[] { new[] { context.ServiceProvider.CreateInstance<SelectedCellsMarkingOption>() } });
-            builder.AddService<ITemplateService, ExcelTemplateService>();
-            builder.AddService<TemplateAdder>();
-            builder.AddService<IMarkingControl, ExcelMarkingControl>();
-            builder.AddService<ISnapshotEnabledStateService, ExcelSnapshotEnabledStateService>();
-            _windowServices = builder.Build();
+            try
+            {
+                var builder = new ContextBuilder(context.ServiceProvider);
+                // The window container gets the workbook handle, the window and that window's
+                // triggering-window service as ready instances, and then the window services by type.
+                builder.AddRequired(_handle);
+                builder.AddRequired(Window);
+                builder.AddRequired(context.GetRequired<ITriggeringWindowService>().GetFromContext(Window));
+                builder.AddService<IRequirementTextReplacer, ExcelSelectionProvider>();
+                builder.AddService<IRequirementSelectionProvider, ExcelSelectionProvider>();
+                builder.AddService<IMarkingEraser, ExcelMarkingEraser>();
+                // The object array is the single constructor argument, a one-element option list, so
+                // SelectedCellsMarkingOption is option 0.
+                builder.AddService<IMarkingOptionProvider, ExcelMarkingOptionProvider>(
+                    new object[] { new[] { context.ServiceProvider.CreateInstance<SelectedCellsMarkingOption>() } });
+                builder.AddService<ITemplateService, ExcelTemplateService>();
+                builder.AddService<TemplateAdder>();
+                builder.AddService<IMarkingControl, ExcelMarkingControl>();
+                builder.AddService<ISnapshotEnabledStateService, ExcelSnapshotEnabledStateService>();
+                _windowServices = builder.Build();
+            }
+            catch
+            {
+                // There is no window container that would release the handle later.
+                ((IDisposable)_handle).Dispose();
+                _handle = null;
+                throw;
+            }
         }
 
         public IServiceProvider Services => _windowServices;
@@ -192,12 +220,31 @@
         /// <summary>The window container releases the workbook context handle, as the window context does.</summary>
         public void Dispose()
         {
-            ((IDisposable)_windowServices)?.Dispose();
+            var services = (IDisposable)_windowServices;
             _windowServices = null;
-            // Closes without saving, and only if the book is still open; a book the test has
-            // already closed is left alone.
+            try
+            {
+                services?.Dispose();
+            }
+            finally
+            {
+                // A window service that fails to dispose must not leave the workbook open for the
+                // books that follow.
+                CloseIfOpen();
+            }
+        }
+
+        /// <summary>
+        /// Closes without saving, and only if the book is still open; a book the test has already
+        /// closed is left alone.
+        /// </summary>
+        private void CloseIfOpen()
+        {
+            // Closing changes Workbooks, so it waits until the enumeration is over.
+            bool isOpen = false;
             foreach (Workbook open in ExcelHost.App.Workbooks)
-                if (open == Book) Book.Close(false);
+                if (open == Book) isOpen = true;
+            if (isOpen) Book.Close(false);
         }
     }
 }
